The effect's facing and its pull-back by the unit's radius both follow the full 3D line from the skill owner to the unit. When the two units stand at different heights, the effect tilts toward the ground or the sky, and the pull-back moves it up or down as well as back. When the unit stands directly above or below the owner, the effect points straight up or down. Effects should stay upright: facing and pull-back should use only the horizontal direction, with a sensible facing whenever no horizontal direction exists.

Execute builds one direction vector. It subtracts the skill owner's curPosition from the target unit's curPosition and normalises the result. If that comes out as SVector3.zero, it uses the owner's curForward instead. The same vector feeds two things. It sets goEffect.transform.forward when m_bOffsetUnitForward is on, in both the detached branch and the hang-point branch. It also drives the pull-back, which adds -(forward.ToUnity() * meter) to the effect position. Nothing removes the vertical part, so any height difference between the two units ends up in both the facing and the offset.

Take the owner at (0,0,0) and the target at (3,4,0), with y as up. Today the direction is (0.6,0.8,0). A radius of 500 gives meter 0.5, so the effect moves by (-0.3,-0.4,0): it sinks 0.4 units, moves back only 0.3 units, and faces upward at a steep angle. If the target is at (0,5,0), directly above, the direction is (0,1,0). The effect then points straight up and drops half a metre. The zero check does not catch this, because the vector is not zero.

I want the direction computed in one place and flattened onto the horizontal plane before use. I plan a private helper, GetEffectDirection, that takes the two units and returns a Unity Vector3. The difference of the positions is converted with ToUnity. Its y is set to zero, then it is normalised. If the result equals Vector3.zero, the owner's curForward goes through the same flattening and normalising. If that is still zero, the helper returns Vector3.forward, so the facing and the pull-back always get a unit-length vector. Normalising after ToUnity also keeps the existing comment true: a radius of 500 still moves the effect 0.5 units, now purely horizontally.

I considered keeping the SVector3 arithmetic and only zeroing its vertical component. I don't know that type's members beyond subtraction, Normalize, comparison with zero and ToUnity, and this is purely visual work that already ends in Unity vectors. Working in UnityEngine.Vector3, which the file already imports, keeps me to calls I know exist. Vector3's equality is approximate, so a very short horizontal difference that normalises to zero also triggers the fallback. A separate switch for the flattening is not possible, because all four mParamer slots are already used and I don't want to assume a fifth exists.

Under the new code, the first example gives a direction of (1,0,0). The pull-back is (-0.5,0,0), so the effect keeps its height and moves the full half metre back toward the owner, and its forward is level. In the second example, the horizontal part of (0,5,0) is zero, so the effect takes the owner's level facing, and the pull-back happens at the same height along that facing. When the unit is the skill owner itself, the behaviour matches today as long as the owner's curForward is already level: the owner's facing is used, exactly as before.

The change also touches the file header, which says the direction drives the facing and pull-back; it should say the direction is horizontal. The inline comment about the zero fallback moves into the helper's comment. The three uses of forward.ToUnity() become the new direction variable, and the comment on the pull-back now says the height stays unchanged. Placement through GetPosition, the scale from localScale / 1000f, and the choice of hang point are left exactly as they are. The constructor and its parameters are not touched, so construction from the skill event works as before.

A test should place the owner and target at different heights and check three things. With m_bOffsetUnitForward on, the effect's forward has a y of zero. With m_bOffsetUnitRadius on, the effect's height after Execute equals the height it had from GetPosition. The horizontal pull-back should equal radius / 1000. Further cases should cover a target directly above the owner, where the owner's facing is used, and the owner as its own target.

@@ -1,8 +1,9 @@
 /*
  * Spawns a visual effect on a hang point of the unit passed in for ESkillTarget, or of the skill
  * owner otherwise. When the hang point has no transform, Execute places, orients and scales the
- * effect itself. The direction from the skill owner to that unit drives the optional facing and
- * the optional pull-back by the unit's radius.
+ * effect itself. The horizontal direction from the skill owner to that unit drives the optional
+ * facing and the optional pull-back by the unit's radius, so neither tilts the effect or changes
+ * its height when the two units stand at different heights.
  */
 using UnityEngine;
 
@@ -28,12 +29,7 @@
         GameObject goEffect = Singleton<EffectManager>.instance.Create(m_strEffectName, true, hangT);
 
         Unit skillOwner = m_cSkillEvent.skillPhase.skill.owner;
-        SVector3 forward = ownnerUnit.curPosition - skillOwner.curPosition;
-        forward.Normalize();
-        // If the unit is the skill owner or shares its position, the normalized vector is zero, so
-        // the owner's facing is used instead.
-        if (forward == SVector3.zero)
-            forward = skillOwner.curForward;
+        Vector3 direction = GetEffectDirection(ownnerUnit, skillOwner);
         if (null == hangT)
         {
             SVector3 worldPos = ownnerUnit.unitView.unitHangPoint.GetPosition(m_strHangPoint, ownnerUnit.curPosition,
@@ -41,7 +37,7 @@
             goEffect.transform.position = worldPos.ToUnity();
             if (m_bOffsetUnitForward)
             {
-                goEffect.transform.forward = forward.ToUnity();
+                goEffect.transform.forward = direction;
             }
             // localScale is divided by 1000, so a value of 1500 gives a uniform scale of 1.5.
             float effectScale = ownnerUnit.localScale / 1000f;
@@ -49,16 +45,35 @@
         }
         else if (m_bOffsetUnitForward)
         {
-            goEffect.transform.forward = forward.ToUnity();
+            goEffect.transform.forward = direction;
         }
 
         //特效偏移一段距离
         if (m_bOffsetUnitRadius)
         {
             float meter = ownnerUnit.radius / 1000f;
-            // Moving against the forward direction shifts the effect back toward the skill owner;
-            // for example, radius 500 moves it 0.5 units.
-            goEffect.transform.position += -(forward.ToUnity() * meter);
+            // Moving against the horizontal direction shifts the effect back toward the skill owner
+            // without changing its height; for example, radius 500 moves it 0.5 units.
+            goEffect.transform.position += -(direction * meter);
         }
     }
+
+    // Unit-length direction from the skill owner to the unit, flattened onto the horizontal plane.
+    // If the unit is the skill owner, shares its position or stands directly above or below it,
+    // the owner's flattened facing is used instead, and world forward as a last resort.
+    private Vector3 GetEffectDirection(Unit ownnerUnit, Unit skillOwner)
+    {
+        Vector3 direction = (ownnerUnit.curPosition - skillOwner.curPosition).ToUnity();
+        direction.y = 0f;
+        direction.Normalize();
+        if (direction == Vector3.zero)
+        {
+            direction = skillOwner.curForward.ToUnity();
+            direction.y = 0f;
+            direction.Normalize();
+        }
+        if (direction == Vector3.zero)
+            direction = Vector3.forward;
+        return direction;
+    }
 }
